Receipt loading for a booking always drops receipts listed in TransactionDeletedPayments, with no way around it. Screens that need the full payment history of a booking, such as an audit or reconciliation view, cannot get the deleted receipts through the provider. Callers should be able to ask for the receipts with the deleted ones included. The current behaviour must stay the default for existing callers.

Today GetAllReceiptsForBookingQuery returns a single SQL string. It joins TransactionHeader to BookingReceiptMatch, filters on transaction type and booking number, and ends with a NOT IN subquery against TransactionDeletedPayments. GetAllReceiptsForBooking always uses that string. So the exclusion of deleted receipts is baked into the only public entry point. A caller that wants deleted receipts too would have to subclass the provider and rewrite the whole query, copying every column the row mapping reads. The mapping and the sort would still be run for it. That is a lot of duplication for a one-clause difference.

I plan to split the query into two virtual pieces. The first is a new method that returns the join and the two placeholder filters without the deleted-payments clause. The existing GetAllReceiptsForBookingQuery becomes that base string with the same NOT IN clause appended, so its text is identical to what it returns now. Both variants use exactly the same two placeholders in the same order, transaction type and then booking number. That means GetAllReceiptsForBookingParameters serves both unchanged, and its ordering comment stays true. On the public side, I add an overload of GetAllReceiptsForBooking that takes a bool saying whether to include deleted receipts. The one-argument version forwards with false. Booking currently calls the one-argument form, and it keeps binding to it and gets the same list.

I considered turning the parameterless query method into one that takes a flag. That would silently break any subclass that overrides the parameterless signature, which the header comment explicitly invites. Keeping the old method and having the default path still call it means such an override keeps working for the normal load. A subclass that overrides the new base query changes both variants. That seems right, since the columns and join belong there. I also thought about filtering deleted receipts in C# after loading, but the provider has no deleted marker on ReceiptTransaction, and the database already does the filtering well.

Edge cases are mostly inherited. A null table still yields an empty list, and the result is still ordered by TransactionID ascending in both modes. The NOT IN subquery keeps its existing behaviour in the default path, including how it treats a NULL TransId, because its text does not change. With includeDeleted set to true, a receipt that appears in TransactionDeletedPayments is returned like any other. The returned object carries no flag saying it was deleted; callers needing that distinction would still have to compare the two lists. Tests should check three things: the default overload's SQL equals the former string exactly, the two variants differ only by the trailing clause, and the one-argument overload returns the same rows as before.

For example, take booking 1001 with receipts 5 and 7 matched to it, where 7 is listed in TransactionDeletedPayments. Today GetAllReceiptsForBooking(1001) gives [5]. After the change, GetAllReceiptsForBooking(1001) still gives [5], and GetAllReceiptsForBooking(1001, true) gives [5, 7] sorted by id.

@@ -15,12 +15,19 @@
     {
         protected virtual string GetAllReceiptsForBookingQuery()
         {
-            // Amount comes from the booking match rather than the transaction header. Receipts
-            // listed in TransactionDeletedPayments are left out.
+            // Receipts listed in TransactionDeletedPayments are left out.
+            return GetAllReceiptsIncludingDeletedForBookingQuery() +
+                    " AND TH.Id NOT IN (SELECT TransId FROM TransactionDeletedPayments)";
+        }
+
+        protected virtual string GetAllReceiptsIncludingDeletedForBookingQuery()
+        {
+            // Amount comes from the booking match rather than the transaction header. Deleted
+            // receipts are kept. The placeholders match GetAllReceiptsForBookingQuery, so both
+            // queries share the same parameters.
             return "SELECT TH.Id, BRM.ResNum, BRM.Amount, TH.PaymentType, TH.DocumentNum, TH.PaymentDate " +
                     "FROM TransactionHeader TH INNER JOIN BookingReceiptMatch BRM ON TH.Id = BRM.TransactionId " +
-                    "WHERE TH.TransactionType = ? AND BRM.ResNum = ?" +
-                    " AND TH.Id NOT IN (SELECT TransId FROM TransactionDeletedPayments)";
+                    "WHERE TH.TransactionType = ? AND BRM.ResNum = ?";
         }
         
         protected virtual Parameters GetAllReceiptsForBookingParameters(int bookingNumber)
@@ -67,7 +74,20 @@
         /// <returns> A Generic List of type ReceiptTransaction </returns>
         public List<ReceiptTransaction> GetAllReceiptsForBooking(int bookingNum)
         {
-            string query = GetAllReceiptsForBookingQuery();
+            return GetAllReceiptsForBooking(bookingNum, false);
+        }
+
+        /// <summary>
+        /// Gets all the receipts for booking from database, optionally including deleted receipts.
+        /// </summary>
+        /// <param name="bookingNum">A int representing a booking number.</param>
+        /// <param name="includeDeleted">True to also return receipts listed in TransactionDeletedPayments.</param>
+        /// <returns> A Generic List of type ReceiptTransaction </returns>
+        public List<ReceiptTransaction> GetAllReceiptsForBooking(int bookingNum, bool includeDeleted)
+        {
+            string query = includeDeleted
+                ? GetAllReceiptsIncludingDeletedForBookingQuery()
+                : GetAllReceiptsForBookingQuery();
             Parameters parameters = GetAllReceiptsForBookingParameters(bookingNum);
 
             DataTable receiptTable = DatabaseContext.ExecuteQueryDT(query, parameters);
